Opening the sound settings popup restores only the volume and the mute-all flag. The per-sound choices saved earlier (turn end, shuffle, bet, fold and so on) are never read back by the page. The list therefore shows rows in whatever state it loads with, not the state the user last saved. Pressing confirm without touching anything can quietly overwrite the saved choices. When the popup opens, each sound row should show its stored choice, with every row marked while mute is on, so that opening and confirming leaves the settings as they were.

Today OnAppearing starts GetSoundList first and then copies SettingsImplementationChanges.MaxVolume and IsMuteAll into the view model and sets the RB_MuteImage/RB_MuteImage1 pair. GetSoundList awaits vm.ShowSoundList, then points SoundList.ItemsSource and allSoundType at vm.SoundList. No line of this page reads SettingsImplementationChanges.IsTurnEnd, IsCardShuffle, IsPlayerFold or any other per-sound flag. The page only writes them, in SaveSoundSetting, which runs from OnReset and after Handle_TouchCompleted has derived the vm flags from which rows have ImageOpacity2 == 1.

So the selection a user sees comes from the view model alone. Whether ShowSoundList consults the stored flags still has to be checked. Nothing on the page lines the rows up with them, though, and the confirm handler treats the rows as the truth. It resets every vm flag to false and then sets to true only the ids found among the selected rows. If the rows do not mirror the stored flags, a plain open-and-confirm changes saved settings the user never touched.

I want the page itself to restore the stored choice per row. The right moment is in GetSoundList, straight after ShowSoundList returns and before the collection is handed to ItemsSource and allSoundType. At that point the items exist, and the restore runs both on first appearance and when OnReset reloads the list. The page has only one route by which rows get loaded, so one call there covers it.

The restore needs a way to go from a SoundID to its stored flag. Handle_TouchCompleted already knows the ids: ENDTURN, CARDSHUFF, YOURTURN, POT, DEALCARD, CHECK, BET, RAISE, FOLD and ALLIN, each mapped to one vm flag. I mirror exactly that table in a small private lookup that returns the matching SettingsImplementationChanges property. For any other id it returns null. I thought about folding the confirm handler's switch into a shared structure as well. That would touch working save logic for no gain to this feature, so the two switches sit side by side with the same ids in the same order. That makes them easy to compare.

A null result matters. An id with no flag of its own keeps the opacities the view model gave it, rather than being forced to deselected. The save path ignores such ids anyway, because the switch there has no case for them. Leaving them alone is the least surprising choice.

Mute needs its own rule. OnMuteClick marks every row selected (ImageOpacity1 = 0, ImageOpacity2 = 1) when mute turns on. Handle_TouchCompleted then saves every per-sound flag as true while RB_MuteImage.Opacity == 1. The restore follows the same convention. While the mute image shows mute, every row is marked selected whatever the stored flags say, and ids without a stored flag get marked too, exactly as OnMuteClick does. This keeps the rows consistent with how the rest of the page reads the mute state, which is through RB_MuteImage.Opacity and not vm.IsMuteAll.

That convention creates an ordering requirement. The restore reads RB_MuteImage.Opacity, so the mute images have to be set before GetSoundList can reach its continuation. In OnAppearing the call currently comes first. It is async void and not awaited, so in practice the continuation probably runs after the images are set. That only holds if ShowSoundList does not finish synchronously. I move the GetSoundList call to after the try/catch that restores volume and mute, so the order is guaranteed rather than incidental. The comment above the old call has to go. It describes the lines below as running before the list loads, and that is no longer how the method reads. The header comment that says OnAppearing loads the list and then restores volume and mute needs the same correction, plus a mention of the per-row restore.

OnReset already sets RB_MuteImage.Opacity to 1 before it calls GetSoundList. After reset, then, the reloaded rows all come back marked selected. That matches mute-on, which is better than before, when they came back in whatever state the view model chose. Its comment says the rows are reloaded and the per-sound flags are not recomputed. The second half stays true. I extend the comment to say the reloaded rows are all marked selected because the mute image is on. SaveSoundSetting there still stores the vm flags as they stood, and I do not change that.

For the write-back I set both opacities of a row explicitly: (0,1) for selected and (1,0) for not selected. SoundListItemTapped only toggles a row when one of the pair is 1, so a row left at some other combination could never be toggled. Writing both values also puts every restored row into a state the tap handler can flip. The assignments use integer literals, the same way OnMuteClick assigns them, so they fit whatever numeric type the item properties use.

Some behaviour stays as it is. If vm.SoundList comes back null, the old code simply set ItemsSource and allSoundType to null. A foreach over it would now throw into the catch and skip those assignments. The restore therefore returns early on a null collection, and that case behaves exactly as before. Any other exception from the restore lands in GetSoundList's existing catch and is logged with the same message text.

Here is an example. Say the stored flags are IsMuteAll false, IsTurnEnd false and IsPlayerFold true, and the view model happens to load every row at (1,0). Under the present lines the ENDTURN and FOLD rows both open deselected. Pressing confirm without tapping gives an empty selection, so the else branch clears everything and SaveSoundSetting writes IsPlayerFold false. The saved fold choice is lost. Under the new lines ENDTURN opens at (1,0) and FOLD at (0,1). Confirming selects FOLD, sets vm.IsPlayerFold true and leaves IsTurnEnd false, so the saved settings come out unchanged.

A second example has stored IsMuteAll true. OnAppearing sets RB_MuteImage to 1 and then calls GetSoundList, and the restore marks every row (0,1), including any id the lookup does not know. Tapping FOLD deselects just that row. Because other rows remain selected and mute is showing, SoundListItemTapped switches the mute images off. That is the same interplay OnMuteClick produces today.

A test should pin down several things. The id-to-flag lookup must return each SettingsImplementationChanges value for the ten ids and null for an unknown one. Restoring with mute off must produce (0,1) or (1,0) from the stored flag and leave unknown ids untouched. Restoring with mute on must mark every row (0,1). Finally, opening the page and confirming with no taps must leave every stored per-sound flag as it was. Callers that construct the page directly, such as the sound entry in the settings popup, keep the same constructor and public members. Nothing they rely on changes.

@@ -1,8 +1,9 @@
 /*
  * A popup page that lets the user pick which game sounds stay enabled, set mute-all, and save the
- * choices to SettingsImplementationChanges. OnAppearing loads the sound list through the view
- * model and restores the stored volume and mute flag. Selection lives in image opacities: each
- * row's ImageOpacity1/ImageOpacity2 pair and the RB_MuteImage/RB_MuteImage1 pair act as two-state
+ * choices to SettingsImplementationChanges. OnAppearing restores the stored volume and mute flag,
+ * then loads the sound list through the view model and marks each row from the stored per-sound
+ * flags. Selection lives in image opacities: each row's ImageOpacity1/ImageOpacity2 pair and the
+ * RB_MuteImage/RB_MuteImage1 pair act as two-state
  * toggles. The confirm handler turns those opacities into the view model's boolean flags, and
  * SaveSoundSetting copies the flags to settings before the popup is closed.
  */
@@ -45,9 +46,6 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // GetSoundList is async void and is not awaited, so the lines below run before the
-            // list has loaded; they touch only the mute images.
-            GetSoundList();
             try
             {
                 vm.lblVolume = SettingsImplementationChanges.MaxVolume;
@@ -70,6 +68,10 @@
             {
                 ModCommon.TraceLog("Error SoundSettings-OnAppearing " + ex.Message.ToString());
             }
+            // Called only after the mute images are set, because restoring the rows reads
+            // RB_MuteImage.Opacity. GetSoundList is async void and is not awaited, so the rows
+            // fill in after this method returns.
+            GetSoundList();
         }
 
         public async void GetSoundList()
@@ -77,6 +79,9 @@
             try
             {
                 await vm.ShowSoundList();
+                // Each row is marked from the stored choices before it is shown, so opening the
+                // popup and confirming without taps saves the same flags back.
+                RestoreSavedSelection(vm.SoundList);
                 // ItemsSource and allSoundType point at the same vm.SoundList, so opacity changes
                 // made through the displayed items show up in the selection queries.
                 SoundList.ItemsSource = vm.SoundList;
@@ -85,6 +90,72 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error SoundSettings-GetSoundList " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks each row selected (ImageOpacity2 == 1) or not from the flags stored in
+        /// SettingsImplementationChanges. While mute is shown every row is marked selected, as
+        /// OnMuteClick does. Rows whose SoundID has no stored flag keep the opacities the view
+        /// model gave them unless mute is shown. A null list is left alone.
+        /// </summary>
+        private void RestoreSavedSelection(IEnumerable<ProfilePageViewModel.AllSoundType> sounds)
+        {
+            if (sounds == null)
+            {
+                return;
+            }
+            bool muteShown = RB_MuteImage.Opacity == 1;
+            foreach (var sound in sounds)
+            {
+                bool? stored = muteShown ? true : GetSavedSoundFlag(sound.SoundID);
+                if (stored == null)
+                {
+                    continue;
+                }
+                if (stored.Value)
+                {
+                    sound.ImageOpacity1 = 0;
+                    sound.ImageOpacity2 = 1;
+                }
+                else
+                {
+                    sound.ImageOpacity1 = 1;
+                    sound.ImageOpacity2 = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored flag for a SoundID, using the same ids that Handle_TouchCompleted
+        /// maps to the view model flags, or null for an id that has no flag of its own.
+        /// </summary>
+        private bool? GetSavedSoundFlag(string soundId)
+        {
+            switch (soundId)
+            {
+                case "ENDTURN":
+                    return SettingsImplementationChanges.IsTurnEnd;
+                case "CARDSHUFF":
+                    return SettingsImplementationChanges.IsCardShuffle;
+                case "YOURTURN":
+                    return SettingsImplementationChanges.IsYourTurn;
+                case "POT":
+                    return SettingsImplementationChanges.IsChipMove;
+                case "DEALCARD":
+                    return SettingsImplementationChanges.IsCardDeal;
+                case "CHECK":
+                    return SettingsImplementationChanges.IsPlayerCheck;
+                case "BET":
+                    return SettingsImplementationChanges.IsPlayerBet;
+                case "RAISE":
+                    return SettingsImplementationChanges.IsPlayerRaise;
+                case "FOLD":
+                    return SettingsImplementationChanges.IsPlayerFold;
+                case "ALLIN":
+                    return SettingsImplementationChanges.IsPlayerAllIn;
+                default:
+                    return null;
             }
         }
 
@@ -339,7 +410,8 @@
             try
             {
                 // Sets the volume to "1" and turns mute on in both the vm and the images.
-                // GetSoundList reloads the rows without being awaited, and the per-sound flags are
+                // GetSoundList reloads the rows without being awaited; because the mute image is
+                // already on, the reloaded rows are all marked selected. The per-sound flags are
                 // not recomputed here, so SaveSoundSetting stores them as they stood.
                 vm.lblVolume = "1";
                 vm.IsMuteAll = true;
